A graph set up from one flat list of values draws its line in one colour and shows its legend entry in another, so the legend does not identify the line. When either kind of setup fails partway and returns false, the graph is left half replaced, with some new series, labels or legend entries and some old ones.

A line and its legend entry should always share a colour, with colours starting from the first on every setup. A setup that returns false should leave the graph exactly as it was before the call. Successful multi-series graphs should look as they do today.

The colour problem starts in GetColor. It takes no argument and derives its number from LineSeriesCollection, using the count of series already there plus one, or 1 when there is no collection. Its answer therefore depends on when it is called, and the two SetupGraph overloads call it at different moments.

The flat-list overload calls it twice. The first call sets Stroke while the series is being created. The second sets the legend's Brush, but by then LineSeriesCollection is a new collection that already holds the series. On a fresh object the first call sees no collection and picks InsightGraphColor1, and the second sees one series and picks InsightGraphColor2. DataInsightResultModel creates a new InsightLineGraph with only a Title, so a fresh object is probably the usual case, and the mismatch is the normal result there.

Take the values 5 and 7 with two labels on a new object. Today the line is stroked with InsightGraphColor1, the legend entry carries InsightGraphColor2, and the floor is 0 because Math.Min(0, 5) is 0. With the new lines, a single call to GetColor(0) gives InsightGraphColor1 to both the line and the legend entry, and the floor is still 0.

Reusing an object is also odd. The first call runs before the old collection is replaced, so a graph that previously held three series gets its new line in InsightGraphColor4 while the legend gets InsightGraphColor2. The multi-series overload avoids this because it replaces the collection first and keeps the brush in a local that the legend reuses.

The second problem is what a failure leaves behind. The flat-list overload assigns LineSeriesCollection and Labels before it parses the minimum. If T is not comparable, or its text does not parse, the catch returns false, yet the object now has the new series and labels beside the old floor and legend. The multi-series overload goes further: it replaces both collections before the try and then fills them, Labels and MinValueY as the loop advances.

For example, take two series, 3 and 4, then -2 and 1, with only one name in seriesList. Today the first pass adds a series and a legend item, sets Labels, puts the floor at 0 and sets HasLegendCollection to true. The second pass throws on seriesList[1] and the method returns false with that half graph in place. With the new lines the same input still throws and still returns false, but only locals have been filled, so every property keeps its earlier value.

The smallest repair for the colour would be to store the brush in a local in the flat-list overload. That fixes the fresh object but not the reused one, and it leaves GetColor tied to the state of a property. It also stops working once series are gathered somewhere other than LineSeriesCollection, which the failure problem requires. So I make GetColor take the zero-based position of the series and add one to it. The resource names stay the same, and series i in the multi-series graph still gets InsightGraphColor(i+1).

For the failure problem I consider resetting the properties in each catch block. That would mean remembering five old values or clearing them, and clearing would discard a good earlier graph. Building everything in locals and assigning the properties in one place at the end is simpler, and the early return for empty input already behaves that way by touching nothing. ApplyGraph is that one place, and both overloads call it as the last step before returning true.

Both overloads also build their ChartLineSeries with the same smoothness, point size, fill and font-size lookup, written out twice. Since I am rewriting both bodies around the same sequence, I move that into CreateLineSeries, which receives the title, the values and the brush. Its values parameter is IChartValues from LiveCharts, so it accepts both ChartValues<T> and the ChartPointViewModel variant. The brush arrives from the caller, which is what allows the legend to use the same one.

The floor needs care, because the loop currently resets it on the first series and only lowers it afterwards. I start a local at 0 and take Math.Min with each series' minimum. That is equivalent: minimums of 3 and then -2 give 0 and then -2, as they do now. It also removes the special case for i equal to 0, which existed only because MinValueY could hold a value from an earlier setup.

Legend visibility must come out the same too. The flat-list graph always shows its legend, so it passes true. The multi-series graph sets the flag to true on each pass and turns it off at the end when exactly one series is drawn. Passing valuesListTaken.Count > 1 says the same for any graph that draws at least one series, which holds as long as DrawableMaxSeriesCount is positive, as it presumably is. The summary entry for skipped series still goes last, with its own text and ColorDark brush.

One consequence for callers is real. After a failed multi-series setup on a new object, LineSeriesCollection and LegendCollection are now null, where before they were at least empty collections. That follows from leaving the object as it was, and it matches what empty input already does. A caller that honours the returned false is unaffected, but it still has to be checked that nobody shows the graph after a failure.

I leave the inputs that count as failures alone. A series with no values still makes Min throw for a type such as double, missing labels or names still hit the indexer, and both still end in false. Treating those as drawable would be a different decision about what the graph should show. The mapper and its Y conversion also stay as they are, so the points themselves are plotted as before.

Tests should pin the pairing first: after a flat-list setup the stroke and the legend brush are the same object, on a new graph and on one that previously held several series. Next, a good setup followed by a failing one, through each overload, should leave all five properties with their earlier values. A multi-series case with minimums 3 and -2 should give a floor of -2, colours in order and a visible legend, and a single-series list should hide it. These need the colour resources loaded, since an unresolved brush is null and would make the pairing check pass for nothing.

@@ -2,10 +2,10 @@
  * Builds LiveCharts line-series data for insight graphs, either one series from a flat value list
  * or several series from a list of lists. Both paths fill LineSeriesCollection, the axis floor
  * MinValueY and the legend items. Both SetupGraph overloads return false rather than throw,
- * covering empty input and any exception raised while building. Series colours come from GetColor,
- * which picks the next numbered InsightGraphColor resource from how many series
- * LineSeriesCollection already holds, so the order of creating and adding series decides each
- * colour.
+ * covering empty input and any exception raised while building, and then leave the graph as it
+ * was: a graph is built aside and reaches the properties only when it is complete. Series colours
+ * come from GetColor, which picks the numbered InsightGraphColor resource from the position of
+ * the series in the graph, so a line and its legend item always share one colour.
  */
 using System;
 using System.Collections.Generic;
@@ -54,43 +54,26 @@
 
             try
             {
-                var predaSeries = new ChartLineSeries
-                {
-                    LineSmoothness = 0,
-                    PointGeometrySize = 0,
-                    Stroke = GetColor(),
-                    Fill = Brushes.Transparent,
-                    Values = new ChartValues<T>(values),
-                    Title = Properties.Resources.IDS_InsightResult_Value
-                };
-
-                var fontSizeResource = StaticResourceManager.GetStaticResource(StaticResourceType.Number, "FontSize_Small") as String ?? string.Empty;
-                double fontSize = 2;
-                // The series font size is set only when the FontSize_Small resource is a string
-                // that parses as a number.
-                if (double.TryParse(fontSizeResource, out fontSize))
-                {
-                    predaSeries.FontSize = fontSize;
-                }
-
-                LineSeriesCollection = new SeriesCollection();
-                LineSeriesCollection.Add(predaSeries);
-                Labels = labels;
+                // The only series is the first one, and the legend below reuses its brush.
+                var color = GetColor(0);
+                var seriesCollection = new SeriesCollection();
+                seriesCollection.Add(CreateLineSeries(Properties.Resources.IDS_InsightResult_Value, new ChartValues<T>(values), color));
+
                 // values.Min() needs T to be comparable, and its text must parse as a double;
                 // either failure lands in the catch and returns false.
                 var min = double.Parse(values.Min().ToString());
                 // The Y floor always includes zero: a minimum of 5 gives 0, and a minimum of -3
                 // gives -3.
-                MinValueY = Math.Min(0, min);
-
-                LegendCollection = new List<LegendItem>();
-                var legend = new LegendItem
+                var minValueY = Math.Min(0, min);
+
+                var legends = new List<LegendItem>();
+                legends.Add(new LegendItem
                 {
                     Text = series,
-                    Brush = GetColor()
-                };
-                LegendCollection.Add(legend);
-                HasLegendCollection = true;
+                    Brush = color
+                });
+
+                ApplyGraph(seriesCollection, legends, true, labels, minValueY);
                 
                 return true;
             }
@@ -123,10 +106,12 @@
                 .X((vm, index) => index)
                 .Y(vm => parseDouble(vm.Value));
 
-            // Created before the try, so after an exception the collections keep whatever series
-            // and legend items were added before the failure.
-            LineSeriesCollection = new SeriesCollection(mapper);
-            LegendCollection = new List<LegendItem>();
+            // Filled aside and handed over by ApplyGraph at the end, so after an exception the
+            // properties still describe the graph that was there before the call.
+            var seriesCollection = new SeriesCollection(mapper);
+            var legends = new List<LegendItem>();
+            // Starts at zero because the Y floor always includes zero.
+            var minValueY = 0d;
             try
             {
                 // Only the first DrawableMaxSeriesCount series are drawn; the rest are only
@@ -138,50 +123,31 @@
                 {
                     var values = valuesListTaken[i];
                     var series = seriesList[i];
-                    // GetColor runs before this series is added, so series i gets
-                    // InsightGraphColor(i+1), and the legend reuses the same brush.
-                    var color = GetColor();
+                    // Series i gets InsightGraphColor(i+1), and the legend reuses the same brush.
+                    var color = GetColor(i);
                     // seriesList needs an entry for each drawn series and labels one for each
                     // value index; otherwise the indexer throws and the method returns false. The
                     // chart title uses ShortenMid(9), while the legend keeps the full series name.
-                    var predaSeries = new ChartLineSeries
-                    {
-                        LineSmoothness = 0,
-                        PointGeometrySize = 0,
-                        Stroke = color,
-                        Fill = Brushes.Transparent,
-                        Title = seriesList[i].ShortenMid(9),
-                        Values = new ChartValues<ChartPointViewModel<T>>(values.Select((val, idx) => new ChartPointViewModel<T>(labels[idx], seriesList[i], val)))
-                    };
-
-                    var fontSizeResource = StaticResourceManager.GetStaticResource(StaticResourceType.Number, "FontSize_Small") as String ?? string.Empty;
-                    double fontSize = 2;
-                    if (double.TryParse(fontSizeResource, out fontSize))
-                    {
-                        predaSeries.FontSize = fontSize;
-                    }
-
-                    LineSeriesCollection.Add(predaSeries);
-                    Labels = labels;
+                    var points = values.Select((val, idx) => new ChartPointViewModel<T>(labels[idx], series, val));
+                    seriesCollection.Add(CreateLineSeries(series.ShortenMid(9), new ChartValues<ChartPointViewModel<T>>(points), color));
+
                     var min = double.Parse(values.Min().ToString());
-                    // The first series resets the floor to min(0, its minimum) and later series
-                    // only lower it: minimums 3 then -2 give 0, then -2.
-                    MinValueY = i == 0 ? Math.Min(0, min) : Math.Min(MinValueY, min);
+                    // Each series can only lower the floor: minimums 3 then -2 give 0, then -2.
+                    minValueY = Math.Min(minValueY, min);
 
                     var legend = new LegendItem
                     {
                         Text = series,
                         Brush = color
                     };
-                    LegendCollection.Add(legend);
-                    HasLegendCollection = true;
+                    legends.Add(legend);
                 }
 
                 // Skipped series collapse into one legend entry in the dark colour with no colour
                 // image; for example, 3 extra series show as 他3件.
                 if (valuesListSkipCount != 0)
                 {
-                    LegendCollection.Add(new LegendItem
+                    legends.Add(new LegendItem
                     {
                         Text = string.Format("他{0}件", valuesListSkipCount),
                         Brush = (Brush)StaticResourceManager.GetStaticResource(StaticResourceType.Color, "ColorDark"),
@@ -190,10 +156,7 @@
                 }
 
                 // With a single drawn series the legend is hidden.
-                if (valuesListTaken.Count == 1)
-                {
-                    HasLegendCollection = false;
-                }
+                ApplyGraph(seriesCollection, legends, valuesListTaken.Count > 1, labels, minValueY);
 
                 return true;
             }
@@ -205,15 +168,55 @@
         /// <summary>
         /// グラフの色を取得
         /// </summary>
-        Brush GetColor()
-        {
-            // Counts the series already present; with no collection yet the index is 1, so the
-            // names run InsightGraphColor1, InsightGraphColor2 and so on. A resource that is not a
-            // Brush yields null.
-            var colorIndex = (LineSeriesCollection?.Count ?? 0) + 1;
+        Brush GetColor(int seriesIndex)
+        {
+            // seriesIndex is the zero-based position of the series in the graph, so the names run
+            // InsightGraphColor1, InsightGraphColor2 and so on. A resource that is not a Brush
+            // yields null.
+            var colorIndex = seriesIndex + 1;
             var colorResourceName = "InsightGraphColor" + colorIndex.ToString();
             var brush = StaticResourceManager.GetStaticResource(StaticResourceType.Color, colorResourceName) as Brush;
             return brush;
         }
+
+        /// <summary>
+        /// 折れ線1本分の系列を作成する
+        /// </summary>
+        ChartLineSeries CreateLineSeries(String title, IChartValues values, Brush color)
+        {
+            var lineSeries = new ChartLineSeries
+            {
+                LineSmoothness = 0,
+                PointGeometrySize = 0,
+                Stroke = color,
+                Fill = Brushes.Transparent,
+                Title = title,
+                Values = values
+            };
+
+            var fontSizeResource = StaticResourceManager.GetStaticResource(StaticResourceType.Number, "FontSize_Small") as String ?? string.Empty;
+            double fontSize;
+            // The series font size is set only when the FontSize_Small resource is a string
+            // that parses as a number.
+            if (double.TryParse(fontSizeResource, out fontSize))
+            {
+                lineSeries.FontSize = fontSize;
+            }
+
+            return lineSeries;
+        }
+
+        /// <summary>
+        /// 完成したグラフをプロパティに反映する
+        /// </summary>
+        void ApplyGraph(SeriesCollection seriesCollection, List<LegendItem> legends, bool hasLegend, List<string> labels, double minValueY)
+        {
+            // Called only as the last step of a setup, once nothing is left that can fail.
+            LineSeriesCollection = seriesCollection;
+            Labels = labels;
+            MinValueY = minValueY;
+            LegendCollection = legends;
+            HasLegendCollection = hasLegend;
+        }
     }
 }
